Several settings on a template only make sense in pairs, but the template leaves every reader and writer to combine them by hand. An override price can be active with no amount, un-favoriting leaves the old favorite time behind, and nothing says which of the two cover ids is the one in use. We want the template itself to give the session and print price that applies, give the selected cover id, and set or clear a favorite or a price override in one step. Existing properties and the serialized data must stay as they are.

The template holds three groups of members that depend on each other while being stored as independent settable properties: the two cover ids, Favorite with FavoritedTime, and each override price with its Active flag. The comment over the prices says so outright: nothing in this class ties one to the other. Any code that wants an answer such as "what does a session cost with this template" has to know the rule and repeat it, and any code that changes one half has to remember the other.

Prices show the gap best. With OverrideSessionPriceActive true and OverrideSessionPrice null, a reader that trusts the flag has no amount to use. With the flag false and the price still at 7.5, a reader that looks only at the price applies an override that is switched off. Both states are easy to reach, because the flag and the nullable amount are assigned separately. The rule I want is that an override wins only when it is active and has an amount; in every other case the standard price applies.

The standard price does not live on the template, so the resolving methods take it as an argument. With a standard price of 10, active and null gives 10, inactive and 7.5 gives 10, and active and 7.5 gives 7.5. Active and 0 gives 0, which matters: a free session is a legitimate override, so the test has to be on the presence of a value and never on the value being above zero. Session and print follow the same rule, so one small private helper holds it and the two public methods only choose which pair to pass.

Writing needs the same treatment. Setting an override through one call stores the amount and derives the flag from whether there is an amount, so passing 7.5 yields 7.5 with the flag true, and passing null yields null with the flag false. Someone who wants to switch an override off while remembering its amount can still assign the flag directly, and the resolving method then returns the standard price. I don't validate negative amounts, since the properties accept them today and a limit would be a new business rule that nobody has asked for.

Favorites have a quieter version of the problem. If a template is favorited on 1 March and later someone assigns only Favorite = false, FavoritedTime still says 1 March. One call that takes the new state and the time of the change clears the time when unmarking. When marking, it stores the given time if the template was not a favorite or has no time yet. Marking an existing favorite again keeps the first time, because otherwise a repeated click would probably reorder any list sorted by that time. The stale case is covered too: Favorite false with an old 1 March time, marked on 5 March, ends with 5 March.

I pass the time in and do not read the clock inside the method. The property is a plain nullable DateTime and says nothing about being local or UTC, so choosing one here would be a guess that could mix two conventions in saved data. The caller already knows which it uses, and a test can pass a fixed value.

For the cover, SelectedCoverImageOptionType already reports LatestRender when the loaded id is null or empty, even if CoverImageCloudId has a value. What is missing is the id that goes with that answer. I build the new method on the option property and do not repeat the empty check, so the two cannot disagree. With a loaded id of "" and a cover id of "r1" the result is "r1"; with "c7" and "r1" it is "c7". If neither is set the result is whatever CoverImageCloudId holds, possibly null, and the doc comment says so.

The obvious alternative is to put the coupling in the setters, for example clearing FavoritedTime whenever Favorite becomes false. I reject that. The local entity copies these members across one at a time, and a deserializer probably assigns them in whatever order the data has them, so setters with side effects would make the result depend on order. Plain setters keep loading a template exactly as faithful as it is now.

The other alternative is computed properties, in the manner of CanvasWidth. This type is synced data, and a public getter would probably be written out by a serializer, adding fields to stored or transmitted templates. Methods avoid that, and the header comment should record the reason so that nobody later turns them into properties for the sake of symmetry. The price comment also has to change, because its claim that nothing ties the values together stops being true.

Tests should pin the price rule for inactive, active without amount, active with zero and active with a positive amount, for both session and print so that a swapped pair is caught. They should also check that null clears an override, that re-marking a favorite keeps its time, that unmarking clears it, and that the cover id matches the reported option for null, empty and filled loaded ids. A check that serialized output has no new members would guard the last constraint.

@@ -3,6 +3,10 @@
  * options, and sync metadata. Most members are plain settable properties. CanvasWidth,
  * CanvasHeight and SelectedCoverImageOptionType are computed on each read from OutputSize and
  * LoadedCoverImageCloudId, so they follow any later change to those.
+ *
+ * Some members only mean something together: the two cover ids, Favorite with FavoritedTime, and
+ * each override price with its Active flag. Methods beside them read or write such a pair as one.
+ * They are methods rather than properties so that no new member shows up in serialized data.
  */
 using GalriVio.TemplateManagementLibrary.Core.Enums;
 using GalriVio.UserDataLibrary.Core.Interfaces;
@@ -45,6 +49,7 @@
             {
                 // Only LoadedCoverImageCloudId decides the option, so a null or empty loaded id
                 // reports LatestRender even when CoverImageCloudId has a value.
+                // GetSelectedCoverImageCloudId relies on this choice to pick the matching id.
                 if (string.IsNullOrEmpty(LoadedCoverImageCloudId))
                 {
                     return CoverImageOptionType.LatestRender;
@@ -56,11 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// The cover id that belongs to SelectedCoverImageOptionType: the loaded id for CustomImage,
+        /// otherwise CoverImageCloudId, which may itself be null.
+        /// </summary>
+        public string GetSelectedCoverImageCloudId() =>
+            SelectedCoverImageOptionType == CoverImageOptionType.CustomImage
+                ? LoadedCoverImageCloudId
+                : CoverImageCloudId;
+
         public MediaType CoverMediaType { get; set; }
         public double AspectRatio { get; set; }
         public bool Favorite { get; set; }
 
         public DateTime? FavoritedTime { get; set; }
+
+        /// <summary>
+        /// Sets Favorite and FavoritedTime together. Marking a template that is already a favorite
+        /// keeps its first time, and unmarking clears the time.
+        /// </summary>
+        public void SetFavorite(bool favorite, DateTime changedAt)
+        {
+            if (!favorite)
+            {
+                FavoritedTime = null;
+            }
+            else if (!Favorite || FavoritedTime == null)
+            {
+                FavoritedTime = changedAt;
+            }
+
+            Favorite = favorite;
+        }
+
         public bool IsDefault { get; set; }
         public string DefaultId { get; set; }
         /// <summary>
@@ -75,11 +108,36 @@
         public bool OverrideSessionPriceActive { get; set; }
         public bool OverridePrintPriceActive { get; set; }
         /// <summary>
-        /// The nullable prices and their Active flags are separate properties, and nothing in this
-        /// class ties one to the other.
+        /// A price counts only while its Active flag is set. The properties can still be assigned
+        /// separately, so read the outcome through ResolveSessionPrice and ResolvePrintPrice.
         /// </summary>
         public double? OverrideSessionPrice { get; set; }
         public double? OverridePrintPrice { get; set; }
+
+        /// <summary>
+        /// The override when it is active and has an amount, otherwise the given standard price.
+        /// </summary>
+        public double ResolveSessionPrice(double standardPrice) =>
+            ResolvePrice(OverrideSessionPriceActive, OverrideSessionPrice, standardPrice);
+
+        public double ResolvePrintPrice(double standardPrice) =>
+            ResolvePrice(OverridePrintPriceActive, OverridePrintPrice, standardPrice);
+
+        /// <summary>
+        /// Stores the amount and its Active flag together. Null turns the override off.
+        /// </summary>
+        public void SetSessionPriceOverride(double? price)
+        {
+            OverrideSessionPrice = price;
+            OverrideSessionPriceActive = price.HasValue;
+        }
+
+        public void SetPrintPriceOverride(double? price)
+        {
+            OverridePrintPrice = price;
+            OverridePrintPriceActive = price.HasValue;
+        }
+
         public bool IsDeleted { get; set; }
         public bool IsEventWizardGenerated { get; set; }
         public string WizardSignature { get; set; }
@@ -88,5 +146,9 @@
         public string UserId { get; set; }
         public long VersionNumber { get; set; }
         public DateTime UpdatedAtUtc { get; set; }
+
+        // An amount of zero is a valid override, so only a missing amount falls back.
+        private static double ResolvePrice(bool active, double? overridePrice, double standardPrice) =>
+            active && overridePrice.HasValue ? overridePrice.Value : standardPrice;
     }
 }
